The growing projectile uses one growth setting for two things. Its maximum growth and the distance at which that is reached decide both how large the shot gets and how much its damage is multiplied. A skill cannot have a shot that swells to three times its size but hits only a little harder, keeps flat damage, or weakens with range. Let damage growth have its own maximum and its own distance, each settable alone. Shots that set neither must keep today's size and damage exactly, and size must never depend on the damage settings.

The shot grows with the straight distance between its current position and `_initPos`. In the fixed tick, `newRadius` is a `Mathf.Lerp` from 1 to `MaxRadius`, with that distance divided by `MaxRadiusDist` as the fraction, and it scales the collider radius and both sprites. The hit handler computes the identical expression, also into a local called `newRadius`, and multiplies `_damage` by it. So a value named and tuned as a radius is also the damage multiplier.

That coupling is the whole problem. `MaxRadius` defaults to 3 and `MaxRadiusDist` to 400, so any shot left at the defaults ends up three times as large and three times as strong. Whoever wants a visually big shot has to accept the damage that comes with it, and whoever lowers the damage growth also shrinks the collider and the sprites. Lowering the base damage is no real way out, because it weakens the shot at close range and leaves the ratio between near and far hits where it was.

I want two more public fields beside the existing pair: `MaxDamageMultiplier` for the end value and `MaxDamageDist` for the distance at which it is reached. They carry `System.NonSerialized` like their neighbours, because these values are evidently meant to be set from code and not in the inspector. Together they describe damage growth in the same terms as size growth, so someone who already understands `MaxRadius` and `MaxRadiusDist` has nothing new to learn.

The defaults matter most. Giving the new fields 3 and 400 would look the same for an untouched shot but would be wrong for any code that sets `MaxRadius` to something else: its damage would quietly stop following. Such code probably exists, since the fields are public and not serialized. So both new fields default to -1, meaning that they follow the size setting, and the fallback is resolved when the hit happens. Resolving it in `Init` would tie the result to whether a caller assigns `MaxRadius` before or after `Init`, and that order does not matter to the present damage calculation.

The two fallbacks are independent. A caller that sets only the multiplier keeps `MaxRadiusDist` as the distance, and a caller that sets only the distance keeps `MaxRadius` as the end value. A single switch such as a flag for separate damage growth would force both to be filled in together, and it would add a third field that could contradict the other two. A simple on/off option for damage growth would be smaller still, but it could not express a moderate increase or a falloff.

The sentinel ranges differ slightly, on purpose. For the multiplier only negative values mean follow, because 0 is a meaningful end value: the damage fades to nothing at full distance. A value of 1 gives flat damage, and anything between 0 and 1 gives a shot that weakens as it flies. For the distance, zero also means follow. A zero distance would be a divisor of zero, and a hit at the exact spawn point would then divide zero by zero and feed a value that is not a number into the damage. Falling back avoids adding that trap through the new field.

With one formula now needed for two sets of settings, I put it in a small private method, `GetGrowthFactor`, taking the end value and the distance. The fixed tick calls it with `MaxRadius` and `MaxRadiusDist`; the hit calls it through `GetDamageFactor`, which picks the settings first. That keeps the clamping and the measure of distance the same for both uses. I do not touch how the size path treats an odd `MaxRadiusDist`, since the division is still the same one and changing it is a separate question.

Take a shot with `_damage` of 100 that has flown 200 units at the defaults. Today the fraction is 0.5, the factor is 2, and 200 goes into `CreateDamageObj`. Afterwards the multiplier falls back to 3 and the distance to 400, so the factor is still 2 and the damage still 200. If the same shot sets `MaxDamageMultiplier` to 1.5, the damage factor becomes 1.25 and the hit deals 125, while the collider and sprites still stand at twice their stored sizes. Under the present lines no setting gives that pair.

Setting only the distance shows the other half. With `MaxDamageDist` at 200 and 100 units flown, the damage fraction is 0.5 and the factor 2, so 100 base damage becomes 200. The size fraction at that point is 0.25, for a factor of 1.5, and today the damage would be 150. Past 200 units the damage holds at three times the base while the size keeps growing until 400, because `Mathf.Lerp` clamps its fraction.

In the hit handler I rename the local to `damageFactor`, since it no longer has to equal the radius. `DirectDamageIncrease` is still added to `AdditionalDmg` after the damage object is built, outside the multiplication, so that bonus is not affected by the new settings. The distance is still measured at the moment of the hit and not taken from the last tick, as it is now.

Several comments would become false and need to move with the code. The file header says a hit uses the same factor as the growth, and the comment above the damage calculation says the same. Both should say that the factors match only while the damage settings are left alone. The explanation of clamping belongs with the shared method, and the tick's comment keeps the worked example and the remark about replacing the multiplier from base `Init`.

A test should pin the untouched case first: at 0, 200, 400 and 600 units the damage factors are 1, 2, 3 and 3, and a changed `MaxRadius` still carries over to damage. Then each new field is set alone, then both, checking that the collider radius does not move. A multiplier of 1 should give flat damage, 0.5 should halve it at full distance, and a distance of 0 should behave like the default. If instances are reused between shots, which still has to be checked, the new fields need resetting wherever `MaxRadius` is reset.

@@ -2,8 +2,9 @@
  * Makes a straight projectile whose collider, both sprites and damage grow with the distance flown
  * from its spawn point. Init records the spawn position and the collider's pre-Init radius. Each
  * fixed tick turns the distance into a growth factor and rescales from those stored sizes, and a
- * hit multiplies damage by the same factor. The shot is removed when it leaves the play area, or
- * on its first enemy hit unless it persists.
+ * hit multiplies damage by a factor found the same way. That factor matches the size growth unless
+ * the damage settings give it a maximum or a distance of its own. The shot is removed when it
+ * leaves the play area, or on its first enemy hit unless it persists.
  */
 using UnityEngine;
 
@@ -17,6 +18,22 @@
 
     [System.NonSerialized]
     public float MaxRadiusDist = 400;
+
+    /// <summary>
+    /// Damage multiplier reached at the end of the damage growth. A negative value follows
+    /// MaxRadius, so damage grows in step with the size. 1 keeps damage flat, and a value from 0 up
+    /// to 1 weakens the shot as it flies.
+    /// </summary>
+    [System.NonSerialized]
+    public float MaxDamageMultiplier = -1f;
+
+    /// <summary>
+    /// Distance from the spawn point at which the damage growth ends. Zero or less follows
+    /// MaxRadiusDist.
+    /// </summary>
+    [System.NonSerialized]
+    public float MaxDamageDist = -1f;
+
     /// <summary>
     /// Stays -1 when there is no sphere collider; it is only read inside the SphereCol checks.
     /// </summary>
@@ -30,6 +47,16 @@
         {
             _initColRadius = _initSphereColRadius;
         }
+    }
+
+    /// <summary>
+    /// Runs from 1 at the spawn point to maxFactor at maxDist. Mathf.Lerp clamps its fraction, so
+    /// the factor stays at maxFactor beyond that distance.
+    /// </summary>
+    private float GetGrowthFactor(float maxFactor, float maxDist)
+    {
+        float distFlown = (transform.position - _initPos).magnitude;
+        return Mathf.Lerp(1, maxFactor, distFlown / maxDist);
     }
 
     protected override void FixedUpdate()
@@ -51,11 +78,10 @@
 
         if (SphereCol != null)
         {
-            // Mathf.Lerp clamps its fraction, so the factor runs from 1 at spawn to MaxRadius at
-            // MaxRadiusDist and then stays there. With the defaults, 200 units flown gives 1 + 0.5
-            // × 2 = 2. Because this scales from the pre-Init sizes, it replaces the radius
-            // multiplier that base Init applied.
-            float newRadius = Mathf.Lerp(1, MaxRadius, (transform.position - _initPos).magnitude / MaxRadiusDist);
+            // Only the size settings count here, never the damage ones. With the defaults, 200 units
+            // flown gives 1 + 0.5 × 2 = 2. Because this scales from the pre-Init sizes, it replaces
+            // the radius multiplier that base Init applied.
+            float newRadius = GetGrowthFactor(MaxRadius, MaxRadiusDist);
             SphereCol.radius = newRadius * _initColRadius;
             SpriteBtm.scale = newRadius * _initSpriteBtmScale;
             SpriteTop.scale = newRadius * _initSpriteTopScale;
@@ -69,6 +95,28 @@
             // Gone offscreen
             CleanUp();
         }
+    }
+
+    /// <summary>
+    /// Damage multiplier for a hit at the current position. Each damage setting falls back to its
+    /// size counterpart separately, so either can be set alone. The fallback is resolved here and
+    /// not in Init, so a MaxRadius or MaxRadiusDist assigned after Init still carries over.
+    /// </summary>
+    private float GetDamageFactor()
+    {
+        float maxFactor = MaxDamageMultiplier;
+        if (maxFactor < 0)
+        {
+            maxFactor = MaxRadius;
+        }
+
+        float maxDist = MaxDamageDist;
+        if (maxDist <= 0)
+        {
+            maxDist = MaxRadiusDist;
+        }
+
+        return GetGrowthFactor(maxFactor, maxDist);
     }
 
     protected override void OnTriggerEnter(Collider other)
@@ -100,11 +148,11 @@
 
         Vector3 pointRef = other.ClosestPointOnBounds(transform.position);
 
-        // Uses the same factor as the per-tick growth, so with the defaults a shot that has flown
-        // 200 units deals double damage.
-        float newRadius = Mathf.Lerp(1, MaxRadius, (transform.position - _initPos).magnitude / MaxRadiusDist);
+        // Matches the per-tick growth unless the damage settings say otherwise, so with the defaults
+        // a shot that has flown 200 units deals double damage.
+        float damageFactor = GetDamageFactor();
 
-        DamageObject dmgObj = _originator.CreateDamageObj(unitEntity, pointRef, _damage * newRadius, DamageType.FS);
+        DamageObject dmgObj = _originator.CreateDamageObj(unitEntity, pointRef, _damage * damageFactor, DamageType.FS);
         dmgObj.AdditionalDmg += DirectDamageIncrease;
 
         if (BeforeFSDamageTarget != null)
